The technical report that gets saved and mailed copies every log4net log file into it in full. Log files grow without bound, so a long-running installation can produce a report of many megabytes that is slow to build, awkward to save and likely too large to send. For large logs, the report should carry only the recent end of each file and say plainly that it was shortened.

`MakeErrorReport` walks every `FileAppender` in the log4net repository and opens each file with a `FileStream` shared for read, write and delete. It wraps that stream in a `StreamReader` and appends `reader.ReadToEnd()` to the report, so whatever is on disk goes into the string. Failures such as a missing file or a null path are already handled, because the catch writes `e.Message` instead. The unhandled case is size. A file appender that is never rolled, or rolls rarely, keeps growing. The report is then saved to a file and also built to be mailed, and one caller even builds it twice into one string, so a large log gets copied more than once. All of it is also held in memory as a `StringBuilder`.

The useful part of a log for a support report is its end, because that is where the failure being reported was written. So I want a fixed byte limit per log file. When the file is longer than that, the report says so with the real size and includes only the last part. Counting lines would mean reading the whole file anyway. Truncating the final string would cut the settings and license sections unevenly and drop the most recent log output instead of the oldest. Seeking on the stream before the reader is created avoids reading the skipped part at all. The limit is a private constant, `MaxReportedLogBytes`, set to 1 MB, which is generous for a mailed report.

A byte seek almost always lands in the middle of a line, and possibly in the middle of a multi-byte UTF-8 character. To handle both, I discard the first line read after the seek whenever the position is past zero. The garbled fragment goes away and the tail starts on a clean line. I read `stream.Length` once into a local and seek from the beginning to `length - MaxReportedLogBytes`, so the limit is applied against that single reading. If the file is truncated or rolled between that read and the seek, any exception is still caught and reported as today. The reader is now nested inside the stream's using; the reader disposes the stream and the outer using disposes it again, which is harmless. The "Log …:" header line is unchanged. Only large files get the extra note line placed before their content.

Here is an example. A 5,000,000-byte log today puts all 5,000,000 bytes into the report. With the limit, the report shows "(5000000 bytes, only the last 1048576 are included)" followed by the text from the first complete line inside the final 1,048,576 bytes. A 200,000-byte log is below the limit, so the stream is not moved, no line is skipped, and the report text is the same as today.

A test should write a log file just over the limit, with a multi-byte character straddling the cut. The test should check three things: the note line appears, the included text begins at a line start, and the file's last line is present. A second case should check that a file exactly at the limit is copied whole, with no note.

@@ -19,6 +19,11 @@
     {
         /// <summary>No override: the windows' own cursors.</summary>
         public Cursor DefaultCursor => null;
+
+        /// <summary>
+        /// The most of one log file the technical report carries; longer logs give only their end.
+        /// </summary>
+        private const long MaxReportedLogBytes = 1024 * 1024;
 
         /// <summary>
         /// Shows a message over the owner window; an empty title gives the utility's name.
@@ -73,9 +78,24 @@
                 try
                 {
                     using (var stream = new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var reader = new StreamReader(stream))
                     {
-                        report.AppendLine(reader.ReadToEnd());
+                        var length = stream.Length;
+                        if (length > MaxReportedLogBytes)
+                        {
+                            report.AppendLine("(" + length + " bytes, only the last " + MaxReportedLogBytes + " are included)");
+                            stream.Seek(length - MaxReportedLogBytes, SeekOrigin.Begin);
+                        }
+
+                        using (var reader = new StreamReader(stream))
+                        {
+                            if (stream.Position > 0)
+                            {
+                                // The cut falls inside a line: skip that partial line.
+                                reader.ReadLine();
+                            }
+
+                            report.AppendLine(reader.ReadToEnd());
+                        }
                     }
                 }
                 catch (Exception e)
